The arena keeps spawning enemies forever. The wait between spawns only shrinks, so on long sessions, or when the player avoids fights, the scene fills with more and more live enemies. Nothing bounds how many can be alive at once. I want an optional per-manager cap on the number of enemies alive at the same time. When the cap is reached, timed spawning should hold off and resume as soon as an enemy is killed. Tests and tools should be able to read the current alive count. With no cap set, behaviour must stay exactly as it is today.

Right now `Update` adds `Time.deltaTime` to `creationTimer` while the manager is active and not paused. Once the timer reaches `currentCreationInterval`, it calls `InstantiateEnemyAtRandomPoint` and resets the timer to zero. Nothing in that path looks at how many enemies already exist. `decreaseCreationInterval` keeps pulling the interval down toward `MinEnemyCreationInterval`, so the spawn rate only climbs, and the live population grows without limit unless the player keeps up. The manager already learns when one of its enemies dies: every spawned enemy gets `enemyKilled` attached to its `OnEnemyKilled` event, and the comment on `enemyKilled` says it fires once and only once per enemy. That hook is enough to keep an accurate count of live enemies.

So I will keep a private counter, `aliveEnemies`. It goes up in `InstantiateEnemyAtRandomPoint` right after the listener is attached, and down in `enemyKilled` before `KillsEvent` is raised. The decrement is guarded so the count never goes below zero, in case an enemy somehow reports twice. A public `MaxAliveEnemies` field sets the cap, and zero or less means no limit. It defaults to 0, so every existing scene and test behaves as before. A read-only `AliveEnemies` property exposes the count, which makes it easy for a test to assert on. A small private `hasReachedEnemyLimit` helper keeps the check readable.

The cap only gates the timed spawn in `Update`. I considered putting the check inside `InstantiateEnemyAtRandomPoint` itself. That method is public and virtual, though, and `Start` calls it for the first enemy. Making it silently do nothing would change what a direct call or an override means. Leaving it unconditional keeps an explicit spawn explicit. It still counts the enemy, so a forced spawn uses up a slot like any other.

What the timer should do while the limit is hit is the main design choice. If I let it keep running, it would race far past the interval, and the old reset-to-zero would simply lose that time. If I reset it to zero, the player would kill an enemy and then face a full interval of calm, which with the default 30 seconds feels like the spawner broke. Instead I hold `creationTimer` at `currentCreationInterval` and return early. On the first frame after a kill frees a slot, the timer still passes the `>=` check, an enemy spawns, and the existing reset to zero takes over. If `decreaseCreationInterval` lowers the interval during the hold, the held value is still above the new interval, so the condition stays satisfied. The comment about the reset dropping extra time and spawning at most one enemy per frame stays true for the spawn path.

Here is an example with the default interval of 30 and `MaxAliveEnemies` set to 3, assuming nobody dies early. `Start` spawns one enemy, the next comes at 30 seconds, and the third at 60. At 90 seconds the present code spawns a fourth. The new code holds the timer instead. If an enemy dies at 100 seconds, the count drops to 2 and the fourth enemy appears on the next frame. With `MaxAliveEnemies` left at 0, `hasReachedEnemyLimit` is always false and the spawns at 30, 60, 90 and so on match today's exactly.

There are a few edge cases. An enemy removed some other way than being killed, such as falling out of the level, would probably never raise `OnEnemyKilled`. It would then hold a slot forever. That matches the existing assumption behind `KillsEvent`, and I will note it rather than guess at other teardown paths. Pausing or deactivating still returns before any of this runs, so the held timer simply waits. `decreaseCreationInterval` keeps shrinking the interval during a hold, which seems right: pressure should keep building even while the arena is full.

The class summary needs a sentence about the optional cap, so the doc stays true. The new field's comment should state that zero means unlimited and that only timed spawns wait.

A test should pin down several things. With a cap of 1 and a short interval, advancing time past several intervals leaves `AliveEnemies` at 1. Raising `OnEnemyKilled` on that enemy drops the count to 0 and lets one more spawn on the next update. With the cap at 0, the count grows by one per interval as it does now. The existing prefab-selection assertions do not touch this logic and should keep passing unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Spawns enemies at the spawn point farthest from the player. The wait between spawns starts at
-/// MaxEnemyCreationInterval and shrinks over time.
+/// MaxEnemyCreationInterval and shrinks over time. Optionally, MaxAliveEnemies caps how many
+/// spawned enemies may be alive at once; timed spawning waits while the cap is reached.
 /// </summary>
 public class RandomEnemiesManager : MonoBehaviour, IPause {
 
@@ -24,9 +25,24 @@
     MinCreationIntervalChangeTime = 5;
     public bool IsActive = true;
 
+    // Largest number of spawned enemies that may be alive at once. Zero or less means no limit.
+    // Only the timed spawns in Update wait for a free slot.
+    public int MaxAliveEnemies = 0;
+
     // The current time that was passed (since the last instatiate) - created this way so that we can control the creation variable
     private float creationTimer;
 	private bool isPaused = false;
+
+    // Enemies spawned by this manager that have not been reported killed yet.
+    private int aliveEnemies;
+
+    /// <summary>
+    /// Number of enemies spawned by this manager that are still alive.
+    /// </summary>
+    public int AliveEnemies
+    {
+        get { return this.aliveEnemies; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -53,6 +69,14 @@
         // If the defined time passed, creates a new instance
         if (creationTimer >= this.currentCreationInterval)
         {
+            // With the limit reached, the timer is held at the interval so the next enemy spawns
+            // on the first frame after a slot frees up.
+            if (this.hasReachedEnemyLimit())
+            {
+                this.creationTimer = this.currentCreationInterval;
+                return;
+            }
+
             // The timer is reset to zero afterwards, so time past the interval is dropped and at
             // most one enemy spawns per frame.
             this.InstantiateEnemyAtRandomPoint();
@@ -82,6 +106,9 @@
 
         // Adds listener to the new enemy
         enemyCreated.OnEnemyKilled.AddListener(this.enemyKilled);
+
+        // Counts the new enemy until its OnEnemyKilled fires
+        this.aliveEnemies++;
     }
 
     /// <summary>
@@ -147,8 +174,18 @@
     // Method called when the Kills in the game must be counted. This method will be called once and only once every enemy.
     private void enemyKilled()
     {
+        // Frees a slot for the next spawn; never drops below zero
+        if (this.aliveEnemies > 0)
+            this.aliveEnemies--;
+
         // Calls the event that something must be done when an enemy got killed
         this.KillsEvent.Invoke();
+    }
+
+    // True when MaxAliveEnemies is set and that many spawned enemies are still alive.
+    private bool hasReachedEnemyLimit()
+    {
+        return this.MaxAliveEnemies > 0 && this.aliveEnemies >= this.MaxAliveEnemies;
     }
 
     // ------------------------------------- IPause interface ----------------------------
